The serial port list in the main window is filled once, when the window is created. A USB adapter plugged in later, or a port that renumbers after a firmware upgrade, never shows up without restarting the program. The names appear in whatever order the system returns them, and nothing is preselected.

The port box can also still be edited while a connection is open. If the IAP window closes the connection and reopening fails, the button keeps saying "关闭串口".

Wanted:
- The list refreshes whenever it is opened and is sorted by port number.
- Any port text the user typed, including its parameters, is kept.
- The first port is chosen when the box is empty.
- The port box is locked while connected, and the controls always match the real connection state.

The constructor sets `cbPort.ItemsSource` to `SerialPort.GetPortNames()` once and never again. Everything else in the window reads `cbPort.Text` when opening. So the port list is a snapshot taken at start-up.

This tool talks to a device over a serial link, and it also drives an IAP upgrade that closes the main connection. USB serial adapters come and go, and a device that reboots after an upgrade can reappear under a different name. With the snapshot, the only way to see a new port is to type its name by hand or restart the application.

`GetPortNames` makes no promise about order, so the list can come back as, say, COM10, COM3, COM1. With the present code that is exactly what the drop-down shows, and the box starts empty. With the new code the list reads COM1, COM3, COM10 and the box starts on COM1.

To sort I take the trailing digits of each name as a number. "COM10" gives 10 and "COM3" gives 3. A name with no trailing digits, or with too many digits to parse, gives `int.MaxValue` and lands at the end. Names with the same number are then ordered by plain text. I also drop duplicate names case-insensitively, so the list never shows the same entry twice.

The port text can carry parameters, as in "COM4,115200,None,8,One". That means the box is editable, and its text need not match any item. Replacing `ItemsSource` on a combo box can disturb the current text. So the refresh saves `cbPort.Text` first and writes it back after the new list is set. A typed string with parameters survives a refresh, and so does the name of a port that has just vanished. The user may be about to plug it back in, so I do not clear it. The text is replaced only when it is empty and at least one port exists; then the first sorted port is chosen.

As the trigger I use the combo box's `DropDownOpened` event, subscribed in the constructor right after the first refresh. That enumerates ports exactly when the user looks at the list. A timer or a device-change hook would be more machinery than this window needs. The constructor also calls the same refresh, so start-up and later refreshes behave the same way. The list is also refreshed right after the user closes the port, because that is the moment they are most likely to pick another one.

The second gap is the state of the controls. Today the button text is set by hand in two places: "打开串口" after closing and "关闭串口" after a successful open. The port box stays editable while connected. A user can then change the text and be misled about which port is actually in use.

Worse is the IAP path. The upgrade window closes `MainWindow.serial` and sets `comClosingFlag`, and `btnIAP_Click` then calls `OpenSerial`. If that reopen fails, `OpenSerial` shows the message and returns. `serial` keeps the old, now closed object, and the button still says "关闭串口". Clicking it takes the open branch, because `serial?.IsOpen == true` is false, so the button works. But its text is wrong, and the port box cannot be used to choose the renumbered port if I lock it while connected.

So I derive the controls from the connection itself. One small helper reads `serial?.IsOpen == true`. It sets the button to "关闭串口" and disables `cbPort` when the port is open. Otherwise it sets "打开串口" and enables the box.

The helper is called in these places:
- after closing in `btnOpen_Click`, replacing the hard-coded text;
- after a successful open, replacing the other hard-coded text;
- on the failure branch of `OpenSerial`, just before the existing message box;
- unconditionally after the IAP dialog returns, because the upgrade window may have closed the connection even when no reopen follows.

A failed ordinary open from a closed state changes nothing visible, since the controls already show "打开串口" and an enabled box. Texts shown to the user stay the same two strings as before, and the message on failure is untouched.

Locking the box while connected also means the drop-down cannot open while connected, so the refresh never runs under an open connection. That is fine, because the list does not matter then.

Nothing that other windows rely on changes. `serial`, `getDataFlag`, `Registers`, `currentDeviceType` and `comClosingFlag` keep their names and meaning. `OpenSerial` still replaces `serial` only after a successful open and still copies only the port name to `BootLoader.Port`. The settings and YMODEM windows still receive `serial` exactly as before.

The new code uses LINQ for `Distinct`, `OrderBy`, `ThenBy` and `ToArray`. The file already uses `Dictionary` and `Exception` without importing their namespaces, so implicit usings are on and `System.Linq` is probably among them. The `DropDownOpened` handler takes `object?` and `EventArgs`, matching the plain `EventHandler` that `ComboBox` exposes.

A test or manual check should pin down several things:
- The sort order for names such as COM2, COM10 and COM1, which should give COM1, COM2, COM10.
- A name without digits goes last.
- Typed text with parameters survives opening the drop-down.
- An empty box picks the first port only when one exists, and stays empty when none do.
- While connected the box is disabled and the button reads "关闭串口".
- After an IAP run whose reopen fails, the button reads "打开串口" and the box is usable again.

@@ -37,7 +37,47 @@
         public MainWindow()
         {
             InitializeComponent();
-            cbPort.ItemsSource = SerialPort.GetPortNames();
+            RefreshPorts();
+            // 每次展开下拉框时重新枚举，插拔 USB 串口或升级后端口变化无需重启程序
+            cbPort.DropDownOpened += cbPort_DropDownOpened;
+        }
+
+        private void cbPort_DropDownOpened(object? sender, EventArgs e)
+        {
+            RefreshPorts();
+        }
+
+        /// <summary>
+        /// 重新枚举串口并按编号排序，保留已输入的端口文本（含参数）；
+        /// 文本为空时默认选第一个端口
+        /// </summary>
+        private void RefreshPorts()
+        {
+            string text = cbPort.Text;
+            string[] ports = SerialPort.GetPortNames()
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(PortNumber)
+                .ThenBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            cbPort.ItemsSource = ports;
+            if (string.IsNullOrEmpty(text) && ports.Length > 0)
+            {
+                text = ports[0];
+            }
+            cbPort.Text = text;
+        }
+
+        /// <summary>
+        /// 取端口名末尾的数字，使 COM10 排在 COM9 之后；没有数字的排在最后
+        /// </summary>
+        private static int PortNumber(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && char.IsDigit(name[start - 1]))
+            {
+                start--;
+            }
+            return int.TryParse(name.Substring(start), out int number) ? number : int.MaxValue;
         }
 
         private void btnOpen_Click(object sender, RoutedEventArgs e)
@@ -46,7 +86,8 @@
             {
                 serial.Close();
                 serial = null;
-                btnOpen.Content = "打开串口";
+                UpdatePortControls();
+                RefreshPorts();
             }
             else
             {
@@ -64,6 +105,8 @@
             var newSerial = new SerialCommon(cbPort.Text);
             if (!newSerial.Open())
             {
+                // 升级后重开失败时 serial 仍是已关闭的旧连接，界面须回到未连接状态
+                UpdatePortControls();
                 MessageBox.Show("串口打开失败：" + cbPort.Text);
                 return;
             }
@@ -72,7 +115,7 @@
             // Only the name is copied; BootLoader.Port keeps its own 115200 baud whatever
             // parameters the port text carries.
             Proctrol.BootLoader.Port.PortName = serial.PortName;
-            btnOpen.Content = "关闭串口";
+            UpdatePortControls();
         }
 
         private void Serial_SerialDataReceived(object? sender, ReceivedDataArgs e)
@@ -102,6 +145,8 @@
                 comClosingFlag = false;
                 OpenSerial();
             }
+            // 升级窗口可能已关闭主连接，按实际状态刷新按钮与端口选择
+            UpdatePortControls();
         }
 
         private void btnYmodem_Click(object sender, RoutedEventArgs e)
@@ -120,5 +165,15 @@
         {
             serial?.Close();
         }
+
+        /// <summary>
+        /// 按主连接的实际状态设置按钮文字，连接期间锁定端口选择
+        /// </summary>
+        private void UpdatePortControls()
+        {
+            bool open = serial?.IsOpen == true;
+            btnOpen.Content = open ? "关闭串口" : "打开串口";
+            cbPort.IsEnabled = !open;
+        }
     }
 }
